The test for deleting a draft requisition from the list only checks that the chosen draft disappears. A delete that took other drafts with it, or a list that simply came up empty, would pass unnoticed. The test should also prove that another draft for the same location stays listed and stored as a draft. It should leave none of its own records in the shared store, even when it fails.

The delete test seeds one draft, number 90 for South Job Site, answers the confirmation with Discard, and waits until no row has LeftText "90". It then asserts that FindRequisition returns null for that id. Both checks are about absence, so they say nothing about how much was deleted. They hold just as well when far more has gone than the one draft the user picked.

Two cases show the gap. Suppose the delete matched on location instead of id, and every South Job Site draft went with it. Under the present lines the row "90" is gone and the lookup gives null, so the test passes. Or suppose the list is cleared for a reload and Items is briefly empty. The poll `!Items.Any(i => i.LeftText == "90")` is then true at once, whatever the list goes on to show. With a second draft, number 91, seeded beside the first, neither case passes. In the first, row "91" never returns and the poll does not succeed. In the second, the empty list fails the condition, and polling continues until "91" is there without "90".

I want the second draft to match the first in everything but id and number: same creator, same status, same location. That makes it the record an over-broad delete is most likely to hit, whereas a draft for another site would let a location-wide delete slip through. I also want a single poll covering both rows, because two polls one after the other could each be satisfied by a different state of the list. In the store, checking that the kept record still has status "Draft" says more than checking that it exists, since a delete that changed its status would also be wrong. The null-conditional on that lookup makes a missing record show up as a failed comparison, not a null reference exception.

The kept draft brings a duty the test does not have today. At present a successful delete clears away the only seeded record, though a failure partway leaves it in the store. A draft meant to survive would stay behind after every run, and the store is shared across the collection. So the cleanup has to sit in a finally block. The file's opening comment says the submit test already removes what it seeds, and the same rule fits here. Moving the steps into their own method keeps the try to one line and leaves the steps in between as they are. That opening comment then has to mention the delete test too.

Removal goes by the seeded objects themselves, so it does no harm that number 90 is already gone by then. Both drafts are added under one lock, so a list request cannot see one without the other. I am assuming that no other record shows LeftText "91", which probably holds but is worth checking against the store's seed data. The existing checks on number 90 all remain.

@@ -5,7 +5,7 @@
  * Ui.Until before it asserts. NewDraft and OpenSubmitted carry the shared setup: a one-item draft
  * on its details page, or the seeded submitted requisition opened from the list. Store.Current is
  * shared across the collection, so every read or change of it takes Store.Current.Lock, and the
- * submit test removes the records it seeds.
+ * submit and delete tests remove the records they seed.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -138,16 +138,26 @@
             Assert.Single(await Ui.Main(() => listingVm.Items.Where(i => i.Title == "Yard Stock").ToList()));
         }
 
-        // Delete Draft on a listed draft, once discarded, deletes it on the server and drops its row.
+        // Delete Draft on a listed draft, once discarded, deletes it on the server and drops its row;
+        // another draft for the same location stays listed and stored.
         [Fact]
         public async Task ADraftIsDeletedFromTheList()
         {
-            // A fresh id keeps FindRequisition from matching any other record; Number 90 is what
-            // the row shows as LeftText.
+            // Fresh ids keep FindRequisition from matching any other record; the numbers are what
+            // the rows show as LeftText. The drafts differ in nothing else.
             var id = System.Guid.NewGuid();
-            lock (Store.Current.Lock)
-                Store.Current.Requisitions.Add(new Requisition { CreatedById = Store.DemoUserId, Header = new GARMEVIO.Mobile.Shared.Dto.RequisitionDto
-                    { Id = id, Number = "90", Status = "Draft", DeliverToEntityId = Store.SouthJobId, DeliverToEntityName = "South Job Site" } });
+            var keptId = System.Guid.NewGuid();
+            var drafts = new[] { (Id: id, Number: "90"), (Id: keptId, Number: "91") }.Select(d => new Requisition { CreatedById = Store.DemoUserId, Header = new GARMEVIO.Mobile.Shared.Dto.RequisitionDto
+                { Id = d.Id, Number = d.Number, Status = "Draft", DeliverToEntityId = Store.SouthJobId, DeliverToEntityName = "South Job Site" } }).ToList();
+            lock (Store.Current.Lock)
+                Store.Current.Requisitions.AddRange(drafts);
+            // The kept draft is still stored when the test passes, and both may be when it fails.
+            try { await DeletedFromTheList(id, keptId); }
+            finally { lock (Store.Current.Lock) Store.Current.Requisitions.RemoveAll(drafts.Contains); }
+        }
+
+        async Task DeletedFromTheList(System.Guid id, System.Guid keptId)
+        {
             await Ui.StoreSession(Store.DemoUserId, MenuType.Field);
             var listing = await Ui.Show(() => new RequisitionsListingPage());
             var listingVm = await Ui.Main(() => (RequisitionsListingViewModel)listing.BindingContext);
@@ -160,11 +170,17 @@
             // Delete Draft is followed by a confirmation dialog, answered with Discard.
             HeadlessPlatform.Answer((await Ui.Dialog()).Buttons.First(b => b == "Discard"));
 
-            await Ui.Until(() => !listingVm.Items.Any(i => i.LeftText == "90"), "the draft gone from the list");
+            // Both rows are checked in one poll, so a list that is empty during a reload does not
+            // pass for one that dropped only the deleted draft.
+            await Ui.Until(() => !listingVm.Items.Any(i => i.LeftText == "90") && listingVm.Items.Any(i => i.LeftText == "91"),
+                "only the deleted draft gone from the list");
             // Reached only after the row is gone from the list; FindRequisition must then return
-            // null.
-            lock (Store.Current.Lock)
+            // null for the deleted draft and still find the other.
+            lock (Store.Current.Lock)
+            {
                 Assert.Null(Store.Current.FindRequisition(id));
+                Assert.Equal("Draft", Store.Current.FindRequisition(keptId)?.Header.Status);
+            }
         }
 
         /// <summary>Opens the seeded submitted requisition from the list's Submitted tab.</summary>
